Saves for a pair ID can overlap. Each Save, and so each SetValueAndSave, sends its own request at once, even when an earlier one for the same ID has not finished. Nothing says which one the server applies last, so an older state can overwrite a newer one. A run of quick SetValueAndSave calls also fires one request per key. Saves for one pair ID should go out one at a time. Saves asked for meanwhile should go as a single follow-up request carrying the data as it is by then, and every waiting callback should still run when that save completes. Reset should drop saves that are still waiting.

Today Save looks up the kept PairData for the pair ID and hands it straight to WsWebService.SetKeyValuePair. Its completion delegate runs the caller's callback only when the event is COMPLETE. There is no notion of a save being in progress. Every call is an independent request, and nothing stops two of them for the same ID from being on the wire together.

That matters because the data is one document per pair ID: the whole Pairs list is sent each time. If request one carries the list after key A changed and request two carries it after A and B changed, the server's final state depends on which request it handles last. If the first one lands second, B's change is silently lost on the server while the client believes it is saved. SetValueAndSave makes this easy to trigger. The tutorial manager calls it for several keys in a row, and each call goes through Save(mPairID, null).

What I want is a per-ID single flight. One save is in flight at a time. Saves asked for meanwhile are remembered rather than sent, and when the in-flight one finishes, exactly one more request goes out. That request carries the kept data as it is at that moment, so it includes every change made while waiting. Ordering on the server then follows ordering on the client, and bursts collapse into at most two requests.

I considered just cancelling or ignoring earlier requests, or sending every save in sequence. Cancelling isn't something the web service calls here offer. Sending each save in sequence would keep the request count and only fix ordering, and the intermediate states are worthless anyway, since each request sends the full list. Folding the waiting saves into one follow-up gives both correct ordering and fewer requests, and it needs nothing beyond the calls the file already makes.

The state lives in two static dictionaries beside mLoaded: mSaveInFlight maps a pair ID to the request currently out, and mSaveQueued maps it to the request that will go next. A small nested SaveRequest class holds the list of callbacks waiting on that request, skipping nulls so SetValueAndSave's null callback costs nothing. It is private and nested, and the static fields are not part of what XmlSerializer writes, so the wire format of PairData stays as it is.

Save keeps its guard and warning for an ID with nothing loaded. After that, if an in-flight request exists, it gets or creates the queued request, adds the callback and returns. Otherwise it creates a request with the callback and calls a new SendSave. SendSave records the request as in flight before calling SetKeyValuePair, so a completion that happens to arrive synchronously still finds it. The completion goes to OnSaveDone with whether the event was COMPLETE.

Failure detection follows what Load already assumes: Load treats any event other than COMPLETE as "not loaded", so the service delegate probably fires only with final events. OnSaveDone likewise treats non-COMPLETE as a failed save and logs "not saved". A failed save's callbacks are not run, which matches today, where a callback only runs on COMPLETE. The queued follow-up is still sent after a failure, and since it carries the full current list, it also retries the changes the failed request carried.

Reentrancy needs care. A save callback may well call Save again. If OnSaveDone ran the callbacks before starting the queued request, such a Save would see no in-flight request and send immediately, and then the queued request would also go out, putting two in flight and overwriting the mSaveInFlight entry. So OnSaveDone first removes the finished request, then starts the queued one if any, and only then runs the callbacks. Any Save they make is queued behind the new in-flight request when one was started.

Reset gets its own rule. It already clears mLoaded when the user changes. It now also clears both save maps, so saves still waiting for the old user are dropped rather than sent later with whatever is loaded for the new one. A request already on the wire can't be recalled. When it completes after Reset, OnSaveDone must not treat it as current, or it could finish or start a save that belongs to the new user. So OnSaveDone compares the stored in-flight request to the one that completed by reference. A stale completion still runs its own callbacks on success, as today. It does not touch the in-flight entry and does not start the queue.

Two examples. Say pair data is loaded and three SetValueAndSave calls happen before any response: ("A","1"), ("B","2"), ("C","3"). Today three requests leave, each with the list as it was at its call, and the server keeps whichever it processes last, possibly only A. With the new lines, the first call sends a request with A. The second and third find it in flight and share one queued request. When the first completes, one request goes out with A, B and C, and that is the server's final state. For callbacks, Save(id, cb1) followed by Save(id, cb2) while cb1's request is out runs cb1 when the first request completes and cb2 when the follow-up completes. If the first request fails, cb1 never runs, the warning is logged, and the follow-up with the latest data still goes out.

Callers keep compiling unchanged. Save's signature, Load, Reset, the getters and setters and the sentinel text are untouched. PairDataPlayerPrefs calls Reset, Load and Save as before, and ProfileInteractiveTutorial and UiThemesInventoryMenu pass null callbacks, which just queue nothing. The visible differences are fewer requests, callbacks that may run later than the request they triggered, and waiting saves dropped on Reset. I update the class summary, Save's summary and add one for SetValueAndSave so the comments describe this.

A test should pin down a few things. Two Saves during one in-flight request produce exactly one follow-up, and it sends the data as changed after the first call. Callbacks run once each, in order, and only on COMPLETE. A Save made from inside a callback is queued, not sent in parallel. After Reset, a late completion neither starts a queued save nor clears the new user's in-flight entry. A failed request still triggers the queued follow-up.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A user's key/value data kept on the server under a pair ID. Load hands the data to the callback;
 /// loaded data is kept until Reset (e.g. when the user changes). On the wire: XML, the list as Pairs.
+/// Saves for one pair ID go out one at a time; saves asked for meanwhile follow as one request.
 /// </summary>
 public class PairData
 {
@@ -14,6 +15,23 @@
 
 	private static Dictionary<int, PairData> mLoaded = new Dictionary<int, PairData>();
 
+	// The save in flight per pair ID, and the one that follows it with every callback waiting for it.
+	private static Dictionary<int, SaveRequest> mSaveInFlight = new Dictionary<int, SaveRequest>();
+	private static Dictionary<int, SaveRequest> mSaveQueued = new Dictionary<int, SaveRequest>();
+
+	private class SaveRequest
+	{
+		public List<PairDataSaveEventHandler> mCallbacks = new List<PairDataSaveEventHandler>();
+
+		public void Add(PairDataSaveEventHandler inCallback)
+		{
+			if (inCallback != null)
+			{
+				mCallbacks.Add(inCallback);
+			}
+		}
+	}
+
 	private int mPairID;
 	private List<Pair> mPairList = new List<Pair>();
 
@@ -26,6 +44,9 @@
 	public static void Reset()
 	{
 		mLoaded.Clear();
+		// Saves still waiting belong to data that is no longer kept
+		mSaveInFlight.Clear();
+		mSaveQueued.Clear();
 	}
 
 	/// <summary>
@@ -62,6 +83,8 @@
 
 	/// <summary>
 	/// Sends the loaded data under the pair ID to the server; the callback runs once it is saved.
+	/// Only one save per pair ID is in flight: a save asked for meanwhile waits for it and then goes
+	/// out as one request carrying the data as it is by then, with every callback that waited.
 	/// </summary>
 	public static void Save(int inPairID, PairDataSaveEventHandler inCallback)
 	{
@@ -72,13 +95,21 @@
 			return;
 		}
 
-		WsWebService.SetKeyValuePair(inPairID, loaded, delegate(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inData)
-		{
-			if (inEvent == WsServiceEvent.COMPLETE && inCallback != null)
-			{
-				inCallback();
-			}
-		}, null);
+		SaveRequest request;
+		if (mSaveInFlight.ContainsKey(inPairID))
+		{
+			if (!mSaveQueued.TryGetValue(inPairID, out request))
+			{
+				request = new SaveRequest();
+				mSaveQueued[inPairID] = request;
+			}
+			request.Add(inCallback);
+			return;
+		}
+
+		request = new SaveRequest();
+		request.Add(inCallback);
+		SendSave(inPairID, loaded, request);
 	}
 
 	/// <summary>
@@ -112,12 +143,57 @@
 		pair.PairValue = inValue;
 	}
 
+	/// <summary>
+	/// Sets the value and asks for a save; while a save is in flight it goes out with the next one.
+	/// </summary>
 	public void SetValueAndSave(string inKey, string inValue)
 	{
 		SetValue(inKey, inValue);
 		Save(mPairID, null);
 	}
 
+	private static void SendSave(int inPairID, PairData inPairData, SaveRequest inRequest)
+	{
+		mSaveInFlight[inPairID] = inRequest;
+		WsWebService.SetKeyValuePair(inPairID, inPairData, delegate(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inData)
+		{
+			OnSaveDone(inPairID, inRequest, inEvent == WsServiceEvent.COMPLETE);
+		}, null);
+	}
+
+	private static void OnSaveDone(int inPairID, SaveRequest inRequest, bool inSaved)
+	{
+		// A save sent before Reset is no longer the one in flight and must not start the next one
+		SaveRequest current;
+		if (mSaveInFlight.TryGetValue(inPairID, out current) && current == inRequest)
+		{
+			mSaveInFlight.Remove(inPairID);
+
+			// Start the next save before the callbacks run, so a Save from a callback waits for it
+			SaveRequest queued;
+			PairData loaded;
+			if (mSaveQueued.TryGetValue(inPairID, out queued))
+			{
+				mSaveQueued.Remove(inPairID);
+				if (mLoaded.TryGetValue(inPairID, out loaded))
+				{
+					SendSave(inPairID, loaded, queued);
+				}
+			}
+		}
+
+		if (!inSaved)
+		{
+			UtDebug.LogWarning("PairData " + inPairID + ": not saved");
+			return;
+		}
+
+		foreach (PairDataSaveEventHandler callback in inRequest.mCallbacks)
+		{
+			callback();
+		}
+	}
+
 	private Pair FindPair(string inKey)
 	{
 		foreach (Pair pair in mPairList)
